The countdown in tZCoinIndicator handles its sounds with four nearly identical checks, one each for 3, 2, 1 and 0 seconds. Each has its own numbered flag, and each rounds the remaining time again. The numbers in the flag names don't match the seconds they guard, so the code is easy to misread and awkward to adjust. Please simplify this so the once-only rule and the rounding are each stated in one place. Players should notice nothing: same label text, same sounds at the same moments, each second still sounding only once per indicator, and the failure clip still taking over at 0.

The running branch of Update takes the frame time off mZCoinCurrentTime, writes the rounded value to the label, and then goes through four separate if statements. Each rounds the same number again, compares it with 3, 2, 1 or 0, checks a flag of its own, sets that flag and plays a sound. The first three bodies are the same except for which flag they touch. Only the last one differs: it stops the source and puts mFailure in as the clip before playing.

The repetition hides two simple rules: a second sounds only the first time it is reached, and zero uses a different clip. The flag names make this worse, because mWarning1 guards second 3, mWarning3 guards second 1, and mWarning4 guards the failure sound, which isn't a warning at all. Anyone changing one of these blocks has to work out that mapping and hope the other three still agree. The rounding is also written five times, so the label and the sounds agree only because every copy happens to be the same.

I want one array of played marks indexed by the second itself, so the mapping disappears: entry 3 belongs to second 3 and entry 0 to zero. Update rounds once into a local, uses it for the label, and passes it to a small method, fPlayCountdownSound, that owns both rules. The method marks the second as played, swaps in the failure clip when the second is 0, and ends in a single Play call shared by all four cases.

A tempting alternative is a single number holding the next second due to sound, counting down from 3. It is shorter, but it isn't equivalent. If a long frame takes the rounded time from 4 straight to 2, the present code plays at 2 and leaves the mark for 3 unset, so 3 could still sound if the time later rises and falls again. fAddTime, which tInGameScreen calls, probably raises the remaining time in just that way. A counter would have to either forget the skipped second or wait for it, and both change what is heard. Independent marks keep the present result in every order of visits.

The array does bring one new hazard: most rounded values are not valid indexes. At 14.7 seconds the rounded value is 15, and the final frame can overshoot to something like -0.6, which rounds to -1. Today neither matches any comparison, so nothing happens. The method therefore has to return early for anything below 0 or at or beyond the array length, before it reads an entry. A value such as -0.3 rounds to zero, matches the zero check today, and becomes index 0 after the cast, so the failure sound still plays there.

Take a frame that brings the time to 2.48. At present the label reads 2, the comparison with 2 succeeds, mWarning2 becomes true and the clip plays; at 2.46 on the next frame the flag blocks a repeat. With the new lines the local is 2, entry 2 is unset, so it is marked and the clip plays, and the next frame returns early. At 0.4 the label reads 0 in both versions, and the source is stopped, given mFailure and played, in that order.

I keep the rounded value as a float for the label, so the text comes from the same conversion as now, and cast it to an int only for the sound. The present blocks only ever set their flags to true, and I am not adding a reset, because that would make a later countdown audible where it is silent today. Whether that silence is wanted is a separate question. The marks stay private per-instance state, as the flags are, and the summary above them has to say that they are indexed by the rounded time.

A test should step the time through 4, 3, 2, 1 and 0 and pin down one play per second from 3 down, with the clip being mFailure after zero. It should also cover several frames inside one second, a jump from 4 to 2 followed by a return to 3, and values such as 15 and -1 that must stay silent without throwing. The LevelScene helper already adds an AudioSource to each indicator, and the method uses the same gameObject.audio access, so that setup should still be enough.

@@ -24,12 +24,10 @@
 
     private bool mZCoinTimerRunning = false;
     /// <summary>
-    /// Each flag lets its sound play only on the first frame the rounded time reaches that value.
+    /// Indexed by the rounded time, 0 to 3. Each entry lets its sound play only on the first frame
+    /// the rounded time reaches that value.
     /// </summary>
-    private bool mWarning1 = false;
-    private bool mWarning2 = false;
-    private bool mWarning3 = false;
-    private bool mWarning4 = false;
+    private bool[] mSoundPlayed = new bool[4];
     private float mZCoinCurrentTime;
 
     private bool mFlashZCoinIcon = true;
@@ -52,35 +50,9 @@
             {
                 mZCoinCurrentTime -= Time.deltaTime;
                 // The label shows the rounded time, so 2.6 shows "3" and 2.4 shows "2".
-                mZCoinTimer.text = Mathf.Round(mZCoinCurrentTime).ToString();
-
-                if( Mathf.Round(mZCoinCurrentTime) == 3 && !mWarning1) 
-                {
-                    mWarning1 = true;
-                    gameObject.audio.Play();
-                }
-
-                if( Mathf.Round(mZCoinCurrentTime) == 2 && !mWarning2)
-                {
-                    mWarning2 = true;
-                    gameObject.audio.Play();
-                }
-
-                if( Mathf.Round(mZCoinCurrentTime) == 1 && !mWarning3)
-                {
-                    mWarning3 = true;
-                    gameObject.audio.Play();
-                }
-
-                if( Mathf.Round(mZCoinCurrentTime) == 0 && !mWarning4)
-                {
-                    mWarning4 = true;
-
-                    gameObject.audio.Stop();
-                    gameObject.audio.clip = mFailure;
-                    gameObject.audio.Play();
-                }
-
+                float roundedTime = Mathf.Round(mZCoinCurrentTime);
+                mZCoinTimer.text = roundedTime.ToString();
+                fPlayCountdownSound( (int)roundedTime );
             }
             else
             {
@@ -112,6 +84,23 @@
             mZCoinTimerRunning = true;
             fSetTimerVisible( true );
         }
+    }
+
+    private void fPlayCountdownSound( int second )
+    {
+        // Only the last seconds have a sound, and each of them sounds once.
+        if( second < 0 || second >= mSoundPlayed.Length || mSoundPlayed[second] )
+        {
+            return;
+        }
+        mSoundPlayed[second] = true;
+
+        if( second == 0 )
+        {
+            gameObject.audio.Stop();
+            gameObject.audio.clip = mFailure;
+        }
+        gameObject.audio.Play();
     }
 
     private void fPowerUpDepletedWarningCheck()
